Every array export always writes a "speakers" key and a "filters" key, even when the speaker list is empty or no filters were produced for the array. In that case the JSON carries "speakers": [] or "filters": null, and downstream readers have to cope with placeholder values. Add an opt-in setting on the array export record, OmitEmptyLists, that leaves those keys out when there is nothing in them. The setting must not appear in the JSON itself. When it is not set, the output must stay byte-for-byte what it is today, so existing consumers and saved exports are unaffected.

The record is a plain property bag with explicit camel-case names. Json.NET serializes every public property, so "filters" and "speakers" always appear in the output. Filters starts as a new FiltersExport and UnitsRelatives starts as an empty List<UnitsRelativeInputExport>. An array with no speakers added therefore writes "speakers": []. A caller that assigns Filters from a conversion that yields null writes "filters": null. The export service builds these records one array at a time, and the SGF container holds them in SgfDataList. Every array in a file therefore carries both keys whether or not they mean anything.

I want the caller to choose, per record, to leave those two keys out when they are empty. The default has to stay exactly as it is. Saved exports and whatever reads them today rest on the current shape, so a plain bool defaulting to false is the right form. Nobody who does not touch the flag sees any difference.

The code suggests a few other ways to do this. Putting NullValueHandling = Ignore on the "filters" attribute would be unconditional and would change today's output for everyone. It also does nothing for an empty list, which is not null. DefaultValueHandling has the same problem, because an empty list is not the default value of the property, which is null. Changing the serializer settings would act on every record and on the base class's properties, not just these two keys. Json.NET's ShouldSerialize convention fits best. A public bool method named ShouldSerialize plus the C# property name, so ShouldSerializeFilters and ShouldSerializeUnitsRelatives, is consulted only when the property is written. It can read the instance flag, so the decision stays local to this record. The method names follow the C# property names, not the JSON names, so the second one is ShouldSerializeUnitsRelatives even though the key is "speakers".

The flag itself must not leak into the export. I mark it [JsonIgnore]. JsonIgnore lives in the Newtonsoft.Json namespace the file already imports, so no new using is needed. The two methods are methods, not properties, so Json.NET never writes them out.

Now the edge cases. For filters, the only emptiness I can check from here is null. I do not know what an "empty" FiltersExport looks like, so I do not guess at its contents. A default-constructed FiltersExport is still written. For speakers, both a null list and a list with Count 0 count as empty; the null case guards against a caller assigning null. SpeakersInArray is a separate count and stays untouched. It is always written even when the list is omitted, which is probably what a reader wants as a summary. On the reading side, omission is harmless for a Json.NET consumer of this same type. A missing key leaves the initializer in place, so the property comes back as an empty list or a fresh FiltersExport rather than null.

Here is how two example records behave. In the first, the flag is unset, Filters is null and UnitsRelatives is empty. Today that writes "filters": null and "speakers": []. After the change it writes exactly the same, because both methods return true when OmitEmptyLists is false. In the second, the flag is true, Filters is null and the list holds two speakers. "filters" disappears and "speakers" is written with its two entries. Setting the flag with a non-null Filters and an empty list instead drops only "speakers".

Comments need updating too. The file's header comment lists what the record adds and states that every property has an explicit JSON name. The new flag is a property without one, so that sentence becomes false unless I qualify it for the ignored option. The summary on the speakers property should also mention the conditional omission.

A test should pin these cases. With the flag false, serializing a record with null Filters and an empty list must produce the same JSON as before, including both keys. With the flag true, the same record must lack both keys. A non-empty list must still be written, and "OmitEmptyLists" must never appear as a key. A round-trip of the omitted form back into SGFData should give a non-null empty UnitsRelatives.

@@ -2,7 +2,8 @@
  * Export record for one array that adds to ArrayInputDTOExport a name, humidity and temperature,
  * amplification type and subwoofer orientation as strings, a speaker count, top, bottom and mean
  * positions, three angles, the export filters and the speaker list. Every property here has an
- * explicit camel-case JSON name.
+ * explicit camel-case JSON name, except the OmitEmptyLists option, which is never serialized.
+ * When that option is set, "filters" and "speakers" are left out of the JSON if they hold nothing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class SGFData : ArrayInputDTOExport
     {
+        /// <summary>
+        /// When true, "speakers" is left out of the JSON if the list is null or empty, and "filters"
+        /// is left out if it is null. Defaults to false, so both keys are written as before.
+        /// This option is not part of the exported JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyLists { get; set; }
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -76,10 +85,29 @@
         public FiltersExport Filters { get; set; } = new FiltersExport();
 
         /// <summary>
+        /// Consulted by Json.NET before writing "filters". Always true unless OmitEmptyLists is set
+        /// and Filters is null.
+        /// </summary>
+        public bool ShouldSerializeFilters()
+        {
+            return !OmitEmptyLists || Filters != null;
+        }
+
+        /// <summary>
         /// Speakers use UnitsRelativeInputExport, whose preset is an object rather than the plain
-        /// string used in UnitsRelativeInput.
+        /// string used in UnitsRelativeInput. The key is omitted when OmitEmptyLists is set and the
+        /// list is null or empty.
         /// </summary>
         [JsonProperty("speakers")]
         public IList<UnitsRelativeInputExport> UnitsRelatives { get; set; } = new List<UnitsRelativeInputExport>();
+
+        /// <summary>
+        /// Consulted by Json.NET before writing "speakers". Always true unless OmitEmptyLists is set
+        /// and there are no speakers.
+        /// </summary>
+        public bool ShouldSerializeUnitsRelatives()
+        {
+            return !OmitEmptyLists || (UnitsRelatives != null && UnitsRelatives.Count > 0);
+        }
     }
 }
